BtnPageEx always falls back to a page size of 50 when its size box holds no positive number. A host that sets pageSize to 20 therefore jumps to 50 rows per page as soon as the user enters 0 or clears the box. Add a designer-visible defaultPageSize property so that each host can choose that fallback. It should apply wherever the box is read: on redraw, when the mouse leaves the box, and on Enter. It should start at 50, so existing screens behave as before, and assigning zero or a negative number should restore 50.

The paging bar takes its page size from txtPageSize, and the box can hold text that gives no usable number. Three places deal with that case: SetCurText, the MouseLeave handler and the Enter branch of the KeyDown handler. Each of them writes "50" into the box and sets pageSize to 50. The number is a literal, so the host has no say in it, although pageSize itself is a public property with designer attributes. A screen that is laid out for 20 rows can start with 20, but it cannot keep 20 as the answer to an invalid entry.

Suppose the host assigns 20 to pageSize and the user types 0, then moves the mouse out of the box. Today the handler first stores 0, sees that it is not positive, and then stores 50, so the next query uses a size the host never chose. With defaultPageSize set to 20, the same input ends with 20 in both pageSize and the box. An entry of 30 is positive, so it gives 30 before and after.

The simplest alternative is to fall back to the last valid pageSize, which needs no new property. However, that would change what existing screens do, because an invalid entry on them now leads to 50 whatever size was used before. It would also make the result depend on what the user typed earlier. A separate property that starts at 50 keeps today's result for every host that ignores it, including the item selection forms, which assign indexPage, pageCount and pageSize and nothing else on paging.

The property follows the style of pageSize: a lower-case name, a backing field, and the same Category and Browsable attributes. I also give it DefaultValue(50), so the designer has no reason to write the value into forms that leave it alone. The setter has to reject zero and negative values, because the fallback is the last step and nothing checks its result afterwards. A fallback of 0 would go straight into pageSize. I turn such values into 50 instead of throwing, since the control already replaces bad sizes quietly, and an exception would be awkward in the designer.

The MouseLeave and Enter code contain the same block: trim the text, convert it, store it, test it, and replace it. I move that into one private method that picks the typed size or the default and assigns pageSize once. The pageSize setter already writes its value into txtPageSize, so the separate assignment to the box is not needed. This also means that a rejected 0 no longer passes through pageSize on its way to the fallback. SetCurText converts the text without trimming it, so I leave its condition alone and change only its else branch, which avoids altering how it treats padded text.

The order of assignments matters a little. Setting indexPage or pageCount runs SetCurText, and if the box is empty at that moment, the fallback is written into it immediately. A host that assigns defaultPageSize later does not get that number replaced, because the property only matters when the box holds nothing usable. I think that is right, since a changed default should not overwrite a size already in the box. Designer code probably assigns properties alphabetically, which would put defaultPageSize before indexPage. A host that wants a particular starting size should still assign pageSize.

On Enter, the handler sets indexPage to 1 before it reads the box, so SetCurText has normally replaced an invalid entry by then. If only the handler changed, the user would still see 50 after pressing Enter, so SetCurText has to use the property as well. The summary at the top of the file and the comment in SetCurText both mention 50, and both need to name the property instead.

A test should set defaultPageSize to 20 and check that an entry of 0 gives 20 in pageSize and in the box on all three paths. It should check that 30 is kept, that an untouched control still falls back to 50, and that assigning 0 or -5 to defaultPageSize reads back as 50. For Enter, it should also check that pageSize is already 20 when Query is raised with page 1, because that is when the host loads its rows.

@@ -2,7 +2,7 @@
  * A paging bar in which four buttons move a current page index within 1..pageCount, and each move
  * raises Query with the new page number so the host can load that page. Setting indexPage or
  * pageCount redraws the "current/total" label through SetCurText. That method also pulls the page
- * size from the text box, falling back to 50, and enables or disables the buttons by position. The
+ * size from the text box, or else from defaultPageSize, and enables or disables the buttons by position. The
  * size box accepts digits and backspace only; leaving it with the mouse stores the size, and Enter
  * stores it and queries page 1. The page index changes only while a Query handler is attached.
  */
@@ -43,6 +43,22 @@
             }
         }
         /// <summary>
+        /// 默认每页数量
+        /// </summary>
+        private int _defaultPageSize = 50;
+
+        [Category("Text"), Browsable(true), DefaultValue(50), Description("每页数量无效时使用的默认值")]
+        public int defaultPageSize
+        {
+            get { return _defaultPageSize; }
+            set
+            {
+                // Used only when the text box holds no positive number, so a size already in the
+                // box stays. The fallback itself must be positive; anything else restores 50.
+                _defaultPageSize = value > 0 ? value : 50;
+            }
+        }
+        /// <summary>
         /// 当前页码
        /// </summary>
         private int _indexPage = 1;
@@ -101,15 +117,14 @@
             lblCurr.Update();
 
             // The box text takes precedence over the stored size; text that does not convert to a
-            // positive number is replaced by 50.
+            // positive number is replaced by defaultPageSize.
             if (txtPageSize.Text.ToIntEx() > 0)
             {
                 this.pageSize = txtPageSize.Text.ToIntEx();
             }
             else
             {
-                txtPageSize.Text = "50";
-                this.pageSize = 50;
+                this.pageSize = this.defaultPageSize;
             }
             // With pageCount 1 and indexPage 1 the first branch runs and every button is disabled;
             // with indexPage 4 of 4 only First and Up stay enabled.
@@ -220,12 +235,17 @@
         private void txtPageSize_MouseLeave(object sender, EventArgs e)
         {
             // Stores the typed size without querying; the new size applies from the next Query.
-            this.pageSize = txtPageSize.Text.Trim().ToIntEx();
-            if (this.pageSize <= 0)
-            {
-                txtPageSize.Text = "50";
-                this.pageSize = 50;
-            }
+            StorePageSizeText();
+        }
+
+        /// <summary>
+        /// 保存输入的每页数量，无效时使用默认值
+        /// </summary>
+        private void StorePageSizeText()
+        {
+            int size = txtPageSize.Text.Trim().ToIntEx();
+            // The pageSize setter also writes the stored value back into the text box.
+            this.pageSize = size > 0 ? size : this.defaultPageSize;
         }
 
         private void txtPageSize_KeyDown(object sender, KeyEventArgs e)
@@ -237,12 +257,7 @@
                     // A new page size shifts the page boundaries, so paging restarts at page 1
                     // before the query.
                     this.indexPage = 1;
-                    this.pageSize = txtPageSize.Text.Trim().ToIntEx();
-                    if (this.pageSize <= 0)
-                    {
-                        txtPageSize.Text = "50";
-                        this.pageSize = 50;
-                    }
+                    StorePageSizeText();
                     Query(this.indexPage);
                     SetCurText(this.indexPage);
                 }
